A fractional number can be saved for a WPF element, but nothing reads it back as one, so a stored 250.5 is lost to anyone restoring the layout. Fractional values should be restorable, with a fallback default, even if the regional settings have changed since saving.

SetFormConfig for a FrameworkElement takes a double and stores aValue.ToString(), but the typed reads on the WPF side stop at whole numbers and booleans. A caller who saves 250.5 and asks for it back through the int read gets the default, because int.TryParse rejects the text. The only other way is to fetch the string and parse it by hand, and then every caller has to know how the setter formats it.

That format is the awkward part. The text follows the current culture, so 1.5 is "1.5" under one culture and "1,5" under another. Switching the setter to a fixed culture would look tidier, but it would change what is written to saved settings and would not help with values already there. So I leave the stored text alone and put the tolerance into a double overload of GetFormConfig, next to the int and bool ones and with the same fallback to aCurrValue.

The read tries the current culture first, then replaces a comma with a dot and parses invariantly. Both attempts use NumberStyles.Float, which refuses group separators. This matters because a plain double.TryParse under en-US would accept "1,5" as 15. With Float that attempt fails and the second gives 1.5. Likewise "1.5" read under a comma-decimal culture fails first and then gives 1.5. The replacement is safe because double.ToString() writes no group separators, so a comma can only be the decimal mark. Exponents such as 1E+16 are accepted too.

An empty string, a stored null or other text that is not a number gives aCurrValue. A saved NaN, which is what an unset WPF width holds, comes back as NaN where the culture writes it that way. Calls that pass an int, bool or string default still bind to their present overloads. A test should pin down saving and reading under the same culture, both cross-culture directions, and the fallback for missing and unreadable text.

@@ -444,7 +444,8 @@
         public static void SetFormConfig(FrameworkElement aElement, string aValueName, double aValue)
         {
             // double.ToString follows the current culture, so 1.5 is stored as 1,5 under a
-            // comma-decimal culture.
+            // comma-decimal culture. The double GetFormConfig overload reads both forms back,
+            // whatever the culture is by then.
             SetFormConfig(aElement, aValueName, aValue.ToString());
         }
 
@@ -496,6 +497,21 @@
             string sVal = GetFormConfig(aElement, aValueName, "");
             int val;
             return int.TryParse(sVal, out val) ? val : aCurrValue;
+        }
+
+        public static double GetFormConfig(FrameworkElement aElement, string aValueName, double aCurrValue)
+        {
+            string sVal = GetFormConfig(aElement, aValueName, "");
+            double val;
+            // NumberStyles.Float allows no group separators, so '1,5' is never taken for 15 under
+            // a dot-decimal culture.
+            if (double.TryParse(sVal, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            {
+                return val;
+            }
+            // Saved under another culture: a comma can only be the decimal separator, because
+            // double.ToString writes no group separators.
+            return sVal != null && double.TryParse(sVal.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : aCurrValue;
         }
 
         public static bool GetFormConfig(FrameworkElement aElement, string aValueName, bool aCurrValue)
